PosicionIncluida lets any matching exclusion cancel every inclusion, however broad the exclusion and however precise the inclusion. A rate that covers chapter 62, leaves out heading 6201 and still applies to 620113 cannot be expressed that way: 62011300 comes back as not included. The only way round it is to spell out the excluded sub-codes one by one, which is tedious and easy to get wrong. Callers should be able to ask for the most specific matching prefix to decide, with the exclusion winning a tie. Existing calls must keep giving the answers they give today.

PosicionIncluida keeps a single boolean. The first loop sets it to true when the code starts with any included prefix, and the second loop sets it back to false when the code starts with any excluded prefix. Nothing records which prefix matched or how long it was, so by the time the exclusions run, a precise inclusion looks exactly like a broad one. The result depends only on whether any inclusion matches and whether any exclusion matches, never on which rule describes the position more closely.

Take a rate with included prefixes "62" and "620113" and excluded prefix "6201". For "62011300" the first loop sets Incluida to true, then "6201" matches and sets it to false, so the answer is false even though "620113" names that position more exactly than "6201" does. For "62011100" the answer is also false, and there that is right, because the only inclusion that matches is the two-character "62". The present code gives both positions the same answer and has no means of separating them.

What I need to keep is the length of the longest match on each side. Two integers replace the boolean, LargoIncluir and LargoExcluir, both starting at -1 to mean that nothing matched. Each loop raises its own with Math.Max. Starting at -1 rather than 0 matters, because an empty prefix matches every code with StartsWith and has length 0. The present loops treat such an entry as a match, and it has to go on counting as one.

With those lengths, both rules are short comparisons at the end. The existing rule is that some inclusion matches and no exclusion does, which is LargoIncluir >= 0 together with LargoExcluir < 0. The new rule is LargoIncluir > LargoExcluir. The strict comparison settles two cases at once: when nothing matches, both are -1 and the result is false, and when the same prefix is on both lists the exclusion wins, in line with the way exclusions already have the last word.

Under the new rule, "62011300" gives LargoIncluir 6 and LargoExcluir 4, so the result is true. "62011100" gives 2 and 4, so it stays false. Under the existing rule both remain false, since LargoExcluir is 4 in each case and therefore not below zero. The documented example, an included "6201" with an excluded "620113", gives false for "62011300" under either rule, because 4 is not greater than 6.

I do not want to switch the behaviour for everyone. Rates entered so far were probably written with the present rule in mind, and a silent change could alter which VAT rate a position gets. So the one-argument method stays and passes false to a new overload whose second argument, GanaMasEspecifico, selects the longest-prefix rule. I prefer an overload to an optional parameter because it leaves the existing signature in place, so a call inside an expression tree or a conversion to a delegate still compiles. I also avoid a property on the rate itself: this class probably maps to a table, and a new property could then demand a schema change for what is only a way of asking the question.

The failure behaviour stays as it is. StartsWith is still called on the code for each prefix in the same order, so a null code throws at the same point, and reading the prefix length happens only after a successful match. Three comments need attention: the summary that explains the result by loop order, the one about a new instance, which should now speak of both forms, and the overview at the top.

A test should pin the 62, 6201 and 620113 example in both modes for "62011300" and "62011100". It should also cover the same prefix on both lists, which must give false either way, a code that matches nothing, and a rate with only an exclusion that matches, where LargoIncluir stays at -1 and both rules must answer false. One case with an empty included prefix would guard the -1 starting value.

@@ -1,6 +1,7 @@
 /*
  * Holds a VAT rate (Valor) and, through include and exclude code prefixes, the positions it
- * applies to. PosicionIncluida decides whether one position code falls under the rate. ToView
+ * applies to. PosicionIncluida decides whether one position code falls under the rate: by default
+ * any matching exclusion wins, and on request the longest matching prefix decides. ToView
  * copies ID, Valor and Excepcion into IVAView. The SeparadasComa methods render the prefix lists
  * as comma-joined strings. The constructor creates every collection empty.
  */
@@ -25,8 +26,8 @@
         public virtual ICollection<PosicionExcluirIVA> PosicionesExcluidas { get; set; }
 
         /// <summary>
-        /// The collections start empty, so PosicionIncluida on a new instance returns false for any
-        /// code.
+        /// The collections start empty, so both forms of PosicionIncluida on a new instance return
+        /// false for any code.
         /// </summary>
         public IVA()
         {
@@ -47,18 +48,30 @@
 
         /// <summary>
         /// Matching is by prefix, not equality: an included "6201" covers "62011100". An excluded
-        /// "620113" then turns "62011300" back to false, because the exclusion loop runs after the
-        /// inclusion loop and has the last word. A null code throws.
+        /// "620113" then turns "62011300" back to false, because any matching exclusion wins here,
+        /// however short it is. A null code throws.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
-            bool Incluida = false;
+            return PosicionIncluida(Posicion, false);
+        }
+
+        /// <summary>
+        /// With GanaMasEspecifico the longest matching prefix decides: included "62" and "620113"
+        /// with excluded "6201" give true for "62011300" and false for "62011100". On equal length
+        /// the exclusion wins. Without it, any matching exclusion wins.
+        /// </summary>
+        public bool PosicionIncluida(string Posicion, bool GanaMasEspecifico)
+        {
+            //Largo del prefijo mas largo que coincide en cada lista, -1 si no coincide ninguno
+            int LargoIncluir = -1;
+            int LargoExcluir = -1;
 
             foreach (PosicionIncluirIVA NCMIncluir in PosicionesIncluidas)
             {
                 if (Posicion.StartsWith(NCMIncluir.Posicion))
                 {
-                    Incluida = true;
+                    LargoIncluir = Math.Max(LargoIncluir, NCMIncluir.Posicion.Length);
                 }
             }
 
@@ -66,11 +79,16 @@
             {
                 if (Posicion.StartsWith(NCMExcluir.Posicion))
                 {
-                    Incluida = false;
+                    LargoExcluir = Math.Max(LargoExcluir, NCMExcluir.Posicion.Length);
                 }
             }
 
-            return Incluida;
+            if (GanaMasEspecifico)
+            {
+                return LargoIncluir > LargoExcluir;
+            }
+
+            return LargoIncluir >= 0 && LargoExcluir < 0;
         }
 
 
